ExtractLoops and ExtractNetwork always sample every pipe from -10000 l/h up to, but not including, 10000 l/h in 20 l/h steps. That is too coarse for networks with small flows, and larger flows fall outside the sampled range, where a loaded network only extends the curve linearly. Callers should be able to choose the flow limit and the step in l/h for each export. Calls that choose neither must write the same data points as today. A limit or step that cannot give a usable curve should be rejected with an ArgumentOutOfRangeException before any file is written.

Both export methods sample the head-loss function in a for loop whose bounds and step are literals: start at -10000 l/h, continue while the flow is below 10000 l/h, and add 20 l/h each time. Neither ExtractLoops nor ExtractNetwork takes a parameter that influences this, so a caller gets 1000 points per pipe whatever flows the network actually carries.

The fixed grid hurts at both ends of the scale. If the interesting flows lie within 200 l/h of zero, only the points from -200 to 200 l/h describe that band, which is 21 out of 1000. If a pipe carries 15000 l/h, the last sample is at 9980 l/h, and the header comment says that a loaded network extends the end segments linearly outside the sampled range. A head-loss curve is probably not linear there, so the loaded network would drift away from the exported one.

What I want is a limit and a step that the caller can pass, both in l/h, because that is the unit the loops already use and the unit written to the files. One limit is enough: the present range is symmetric around zero, and the sign of a flow only expresses its direction in the pipe. A separate lower bound would add a parameter and more invalid combinations, and I see no clear use for it.

I add the two values as optional parameters at the end of both signatures, with defaults of 10000 and 20. The tests call ExtractNetwork with a network and a file and then load that file again, and such a call still compiles and gets the old grid. The cost is that an assembly compiled against the old signatures has to be rebuilt, and code that converts one of these methods to a two-argument delegate no longer compiles. I accept that for a helper of this kind, although it is worth checking for such uses.

I considered deriving the range from the flows currently in the network. That would change the files for existing callers, and the result would depend on whether the network is already solved when it is exported. An explicit choice is predictable. I also take plain doubles rather than Volumenstrom parameters, because a double constant can serve as an optional default, while a value that comes out of Volumenstrom.FromLtrProH cannot.

Both methods need the same grid and the same checks, so I build the flows in one private helper, CreateSampleFlows, which returns a list. Each export calls it once at the top and then iterates over the list for every pipe. A lazy iterator would be shorter, but its checks would only run when the first pipe is sampled. With the eager list, a bad argument fails before ExtractLoops has saved the first file, so a rejected call leaves the directory as it was.

The helper has to reproduce today's points exactly when the defaults apply. It therefore keeps the same arithmetic: it starts at the negative limit, adds the step to a Volumenstrom repeatedly, and stops when the flow is no longer below the limit. Computing each flow as start plus index times step would reduce accumulated rounding, but it could alter the last digits of the v values that are written now. For a step that has no exact binary representation, the accumulation may leave a final point just below the limit, which is harmless for the curve.

The limit must be positive and finite. An infinite limit would make the loop meaningless, and zero or a negative value would yield no points at all. The comparison is written as a negated "greater than zero", so NaN fails it too. The step must be positive and must not exceed the limit. A zero step would never finish, and a step larger than the limit can leave a single point, whereas extending an end segment needs two. With the step equal to the limit, the points are the negative limit and zero, which is just enough.

A concrete case for small flows is a limit of 200 and a step of 10. Under the present lines there is no way to ask for this, and the export writes v values from -10000 to 9980. With the new parameters it writes -200, -190 and so on up to 190, which is 40 points per pipe. The band of interest gets twice the resolution and the file is much smaller, because every other point falls away.

For large flows, a limit of 20000 with a step of 50 gives points from -20000 to 19950, so 800 per pipe. A flow of 15000 l/h then lies inside the sampled range instead of beyond 9980. Conversely, a limit of 200 with a step of 500 raises ArgumentOutOfRangeException for the step; without that check the grid would hold only the point at -200. I do not cap the number of points, so a very small step over a large range produces a very large file, and that remains the caller's decision.

The file format does not change. The points are still dataPoint elements inside the same line element, only at other flows and possibly in a different number, and they still ascend from the negative end. LoadNetwork takes no new argument, since the grid is contained in the points themselves. The comments that state the fixed range do need new wording: the header and the notes above both sampling loops should now describe 10000 and 20 as defaults.

A test should first pin down the default: exporting without the new arguments and exporting with 10000 and 20 must give identical documents. A second test should export with 200 and 10 and check for 40 points per pipe, with v close to -200 at the start and close to 190 at the end, for both methods. A third should pass zero, a negative number, NaN and infinity for each argument, plus a step above the limit, and expect the exception while the target file does not exist.

@@ -1,8 +1,9 @@
 /*
  * Writes a network, or each of its loops, to an XML document made of node, pipe and
  * characterisicLine elements, and reads such a document back into a Network. Extraction samples
- * the network's head-loss function for each pipe at flows from -10000 l/h up to, but not
- * including, 10000 l/h in 20 l/h steps. That gives 1000 data points per pipe. Loading turns those
+ * the network's head-loss function for each pipe at evenly spaced flows from a negative limit up
+ * to, but not including, the same positive limit. Limit and step can be chosen per call; the
+ * defaults of 10000 l/h and 20 l/h give 1000 data points per pipe. Loading turns those
  * samples into data series and builds a Network whose head-loss function evaluates a series inside
  * its sampled range and extends its end segments linearly outside it. Nodes are created before
  * pipes, and loops are computed last from the finished network.
@@ -24,12 +25,33 @@
   {
     #region Extract
 
+    // Sampling grid in l/h that applies when a caller does not choose one.
+    private const double DefaultSampleLimitLtrProH = 10000;
+    private const double DefaultSampleStepLtrProH = 20;
+
     /// <summary>
     /// Liest das Netzwerk ein und speichert es in einem proprietären XML-Format,
     /// wobei pro Datei jeweils ein Rundlauf gespeichert wird.
     /// </summary>
-    public static void ExtractLoops(Network hardyCrossNetwork, string directory)
+    /// <param name="hardyCrossNetwork"></param>
+    /// <param name="directory"></param>
+    /// <param name="sampleLimitLtrProH">
+    /// Abtastgrenze in l/h. Die Kennlinien werden vom negativen Wert bis ausschließlich
+    /// zum positiven Wert abgetastet.
+    /// </param>
+    /// <param name="sampleStepLtrProH">
+    /// Abstand der Stützstellen in l/h, höchstens so groß wie die Abtastgrenze.
+    /// </param>
+    public static void ExtractLoops(
+      Network hardyCrossNetwork,
+      string directory,
+      double sampleLimitLtrProH = DefaultSampleLimitLtrProH,
+      double sampleStepLtrProH = DefaultSampleStepLtrProH)
     {
+      // The grid is built before any file is written, so an invalid limit or step leaves the
+      // directory untouched.
+      var sampleFlows = CreateSampleFlows(sampleLimitLtrProH, sampleStepLtrProH);
+
       // Each loop gets its own file. Any "|" in a loop id is replaced by "_" in the file name, so
       // loop "A|B" is written to A_B.xml in the directory. A file with the same name is
       // overwritten by Save.
@@ -109,9 +131,9 @@
           attrId.Value = pipe.Id;
           xmlLine.Attributes.Append(attrId);
 
-          // The flow runs from -10000 to 9980 l/h in 20 l/h steps, giving 1000 points. The upper
-          // bound of 10000 itself is never sampled.
-          for (var v = Volumenstrom.FromLtrProH(-10000); v < Volumenstrom.FromLtrProH(10000); v += Volumenstrom.FromLtrProH(20))
+          // With the default grid the flow runs from -10000 to 9980 l/h in 20 l/h steps, giving
+          // 1000 points. The upper limit itself is never sampled.
+          foreach (var v in sampleFlows)
           {
             var xmlValue = doc.CreateElement("dataPoint");
 
@@ -146,8 +168,21 @@
     /// </summary>
     /// <param name="hardyCrossNetwork"></param>
     /// <param name="filename"></param>
-    public static void ExtractNetwork(Network hardyCrossNetwork, string filename)
+    /// <param name="sampleLimitLtrProH">
+    /// Abtastgrenze in l/h. Die Kennlinien werden vom negativen Wert bis ausschließlich
+    /// zum positiven Wert abgetastet.
+    /// </param>
+    /// <param name="sampleStepLtrProH">
+    /// Abstand der Stützstellen in l/h, höchstens so groß wie die Abtastgrenze.
+    /// </param>
+    public static void ExtractNetwork(
+      Network hardyCrossNetwork,
+      string filename,
+      double sampleLimitLtrProH = DefaultSampleLimitLtrProH,
+      double sampleStepLtrProH = DefaultSampleStepLtrProH)
     {
+      var sampleFlows = CreateSampleFlows(sampleLimitLtrProH, sampleStepLtrProH);
+
       // Same layout as the per-loop export, but it covers every node and pipe, and each node's
       // external flow is written unadjusted.
       var doc = new XmlDocument();
@@ -195,8 +230,8 @@
         attrId.Value = pipe.Id;
         xmlLine.Attributes.Append(attrId);
 
-        // Same sampling grid as the per-loop export: 1000 points from -10000 to 9980 l/h.
-        for (var v = Volumenstrom.FromLtrProH(-10000); v < Volumenstrom.FromLtrProH(10000); v += Volumenstrom.FromLtrProH(20))
+        // Same default grid as the per-loop export: 1000 points from -10000 to 9980 l/h.
+        foreach (var v in sampleFlows)
         {
           var xmlValue = doc.CreateElement("dataPoint");
 
@@ -218,6 +253,31 @@
       }
 
       doc.Save(filename);
+    }
+
+    /// <summary>
+    /// Erzeugt die Volumenströme, an denen die Kennlinien abgetastet werden.
+    /// </summary>
+    private static List<Volumenstrom> CreateSampleFlows(double sampleLimitLtrProH, double sampleStepLtrProH)
+    {
+      // The comparisons are negated so that NaN is rejected as well.
+      if (!(sampleLimitLtrProH > 0) || double.IsInfinity(sampleLimitLtrProH))
+        throw new ArgumentOutOfRangeException(nameof(sampleLimitLtrProH), sampleLimitLtrProH,
+          "Die Abtastgrenze muss positiv und endlich sein.");
+
+      // A step no larger than the limit gives at least two points, which are needed to extend a
+      // line outside its sampled range.
+      if (!(sampleStepLtrProH > 0 && sampleStepLtrProH <= sampleLimitLtrProH))
+        throw new ArgumentOutOfRangeException(nameof(sampleStepLtrProH), sampleStepLtrProH,
+          "Die Schrittweite muss positiv sein und darf die Abtastgrenze nicht überschreiten.");
+
+      var flows = new List<Volumenstrom>();
+      var limit = Volumenstrom.FromLtrProH(sampleLimitLtrProH);
+      var step = Volumenstrom.FromLtrProH(sampleStepLtrProH);
+      for (var v = Volumenstrom.FromLtrProH(-sampleLimitLtrProH); v < limit; v += step)
+        flows.Add(v);
+
+      return flows;
     }
 
     #endregion
